Events in the list can share a name while being of different types, but only the first entry with a given name can be found. Asking for the later one by its own type gives nothing back, exactly as if it had never been set up, so whatever depends on it quietly stops working. Looking up an event by name and type should find the entry of that type wherever it stands in the list. When two entries share both name and type, the first must still win, and lookups that succeed today must return the same event.

The lookup takes two pieces of information, a name and a type T, but the index only knows about one of them. While the dictionary is being filled, an entry whose name is already a key is skipped, whatever its type. Later, GetEvent fetches the single event stored under the name and tries to convert it to T. If the list holds another event with that name and the right type, it is already out of reach by then.

The failure is silent. Convert.ChangeType throws InvalidCastException for the wrong kind of event, the catch block swallows it, and the caller receives default(T), the same answer it gets for an unknown name. MgEvents passes its lookups straight to GetEvent, and callers such as Building and DirtFactory compare the result with null before going further. A name clash therefore probably shows up as a notification that never goes out, with nothing pointing to the list as the cause.

Take a list with a MgEventFloat named "DirtDelivered" followed by a MgEventQuestArea with the same name. Today the dictionary ends up with one entry, the float event. GetEvent<MgEventFloat>("DirtDelivered") returns it, while GetEvent<MgEventQuestArea>("DirtDelivered") fails the conversion and returns null. With the new index, the name leads to both events in list order. The float request still succeeds on the first one, and the quest area request fails on the first, moves on, and returns the second.

I keep the name as the key and let it lead to a list of events. The obvious alternative is a key made of name and type, which would give a direct hit without any failed conversion. That would replace the conversion rule with an exact comparison of types, though, and the present contract is that an event is handed out if it converts to T. Keeping Convert.ChangeType and applying it to each candidate in turn leaves that rule alone. It also makes compatibility easy to argue: the first candidate is always the event that the old index would have stored, so any request that succeeds now succeeds on the same object.

Entries that share both name and type need their own rule. The first one has to win, and trying candidates in list order already ensures that for a request for their own type. I still leave the later ones out when the index is built, because they could never be the answer to such a request and each would cost another thrown and caught exception whenever a request for a different type got as far as them. The comparison uses the runtime type of the events, so a name holds at most one event per concrete type.

The other edges stay where they are. Empty slots in the list are still passed over. An unknown name, a missing system, or a name for which nothing converts still yields default(T). A null name still throws, since TryGetValue rejects a null key just as ContainsKey does. The exception for a mismatched candidate remains as a cost, but it is one that a mismatched request already pays, and it is now bounded by the number of distinct types under the name.

The one difference that callers can notice is the intended one: a request that used to come back empty because of a clash can now return an event. A project that already contains such a clash may see listeners start to fire that were silent before, so its list is worth checking. The comments that describe the index and the result of a lookup have to state the new rule as well.

A test should pin down the two-type clash in both list orders, with each type getting its own event. It should also cover two events of the same name and type, where the first is returned, an empty slot between entries, and a name that exists only under other types, which must still give null.

@@ -1,7 +1,8 @@
 /*
  * Singleton that indexes the named events in a list by name and hands them out converted to a
- * requested type. The instance property finds the scene object lazily and builds the dictionary on
- * first access. Awake keeps the first object across scene loads and destroys later copies.
+ * requested type. Events of different types may share a name. The instance property finds the
+ * scene object lazily and builds the dictionary on first access. Awake keeps the first object
+ * across scene loads and destroys later copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
     public MgEventsList eventsList;
     static MgEventSystem objectInstance;
     static MgEventSystem _instance;
-    Dictionary <string, MgEvent> eventsDict;
+    // The events of each name in list order, at most one per type.
+    Dictionary <string, List<MgEvent>> eventsDict;
 
     public delegate void NotificationCountChange ();
 
@@ -24,16 +26,20 @@
             if (_instance == null) {
                 _instance = FindObjectOfType<MgEventSystem> ();
                 if (_instance != null) {
-                    _instance.eventsDict = new Dictionary <string, MgEvent> ();
-                    for (int i = 0; i < _instance.eventsList.events.Length; i++) {
-                        if (_instance.eventsList.events [i] != null) {
-                            // When two entries share a name, the first one wins and later ones are
-                            // skipped.
-                            if (_instance.eventsDict.ContainsKey (_instance.eventsList.events [i].name)) {
-                                continue;
-                            } else {
-                                _instance.eventsDict.Add (_instance.eventsList.events [i].name, _instance.eventsList.events [i]);
-                            }
+                    _instance.eventsDict = new Dictionary <string, List<MgEvent>> ();
+                    foreach (MgEvent listedEvent in _instance.eventsList.events) {
+                        if (listedEvent == null) {
+                            continue;
+                        }
+                        List<MgEvent> sameName;
+                        if (!_instance.eventsDict.TryGetValue (listedEvent.name, out sameName)) {
+                            sameName = new List<MgEvent> ();
+                            _instance.eventsDict.Add (listedEvent.name, sameName);
+                        }
+                        // When two entries share both name and type, the first one wins and later
+                        // ones are skipped.
+                        if (!sameName.Exists (other => other.GetType () == listedEvent.GetType ())) {
+                            sameName.Add (listedEvent);
                         }
                     }
                 }
@@ -54,13 +60,15 @@
 
     public static T GetEvent<T> (string name)
     {
-        // Returns default(T) when no system exists, the name is unknown, or the event cannot be
-        // converted to T.
-        if (instance != null && instance.eventsDict.ContainsKey (name)) {
-            MgEvent foundEvent = instance.eventsDict [name];
-            try {
-                return (T)System.Convert.ChangeType (foundEvent, typeof(T));
-            } catch (System.InvalidCastException) {
+        // Returns the first event of that name that converts to T, or default(T) when no system
+        // exists, the name is unknown, or no event of that name can be converted to T.
+        List<MgEvent> sameName;
+        if (instance != null && instance.eventsDict.TryGetValue (name, out sameName)) {
+            foreach (MgEvent foundEvent in sameName) {
+                try {
+                    return (T)System.Convert.ChangeType (foundEvent, typeof(T));
+                } catch (System.InvalidCastException) {
+                }
             }
         }
         return default(T);
